The Reports table descriptors hold four platform groups, Windows, Web, Client and Server, each with the same assembly ID, assembly name, type name and properties columns. Today each column can only be reached through its own property, so code that learns the platform at run time has to branch four ways for every column it needs. Let callers pass the platform as a value and get the matching column descriptor for any of the four columns. The existing properties must keep working as they do now, and a column that is missing must be treated the same way on both routes.

The class offers its columns as properties, and each one looks up a single literal key. ServerProperties is typical: it reads "ServerProperties" from the inherited Object indexer and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That suits code that knows at compile time which column it wants. It suits less well the part of the table the header describes as four platform groups of four keys each, because there the platform is a variable in all but name.

The need comes from that regular shape. The comment on the Server group says it uses the same suffixes as the others, so a key there is really a platform prefix plus a suffix. None of this regularity can be used from outside: a caller holding a platform choice has to write a switch over four properties, and write it again for the next suffix. Such switches are easy to get wrong, since returning a Client column in the Server branch still compiles and gives a perfectly valid descriptor.

I want the platform to be a value, so I add a nested enum, ReportPlatform, with the members Windows, Web, Client and Server, and one method per suffix: GetAssemblyID, GetAssemblyName, GetTypeName and GetProperties. Each method joins the member name to its suffix and does the same lookup as the properties, with the same ThrowExceptionIfNotFound argument. For ServerProperties, the property asks for "ServerProperties" today and goes on doing so; GetProperties(ReportPlatform.Server) builds that very string and hands it to the same indexer. GetAssemblyID(ReportPlatform.Web) asks for "WebAssemblyID", which so far needs a branch in the caller to select.

I considered having each method switch over the existing properties. That would keep every key a plain literal, but it means sixteen branches in this class, with the same risk of a crossed pair that I want to take away from callers. A single method taking the platform and a suffix string would be shorter, yet it would let a misspelt suffix through to run time. Four methods and an enum leave callers nothing to spell. Methods also fit better than further properties here, because they need an argument and because the properties keep their one-to-one relation with their keys.

The price is that the enum member names become part of the keys. Elsewhere in the class, renaming a member is harmless to the lookup; renaming Windows in the enum would change what is looked up. That is easy to overlook, so the comment on the enum says it outright. The numeric values of the members play no part in the lookup, so their order carries no meaning for it.

One edge case is a value outside the four members, which C# allows through a cast. Casting 7 to ReportPlatform and calling GetTypeName gives the key "7TypeName", because an undefined enum value formats as its number. No such column should exist, so the lookup probably throws just as it does for any other unknown key, given the argument it receives. I see no reason for a separate range check: it would introduce a second kind of failure for what amounts to a missing column.

Two existing comments need to move along with this. The header describes the platform groups, and a reader should learn there that the Get methods reach them too. The Server comment says that a suffix rename touches four properties, one in each group; with suffixes also written in the methods, the matching method belongs in that count. The properties themselves stay untouched, so code reading them gets the same lookup as before, and the new members only add to the class.

A test should walk all four platforms and all four suffixes and check that each method returns the same descriptor as the property of the matching name, for example GetAssemblyID(ReportPlatform.Server) against ServerAssemblyID. Sixteen comparisons pin both the spelling of the suffixes and the names of the enum members, which are the two things a later rename could break without a compile error. One more case with an undefined platform value should confirm that it fails the same way as any missing key; how that failure looks depends on the indexer and still has to be checked.

@@ -3,7 +3,8 @@
  * tables here. ContainerName supplies the TableName constant to CObjectContainer<CPartTableInfo>.
  * Each property resolves one CPartFieldInfo from the inherited Object indexer with a literal key
  * and CProjectInfoHelper.ThrowExceptionIfNotFound, repeating the lookup on every read. Most keys
- * come in ID and name pairs, or in four platform groups of four keys each. Two empty nested types,
+ * come in ID and name pairs, or in four platform groups of four keys each; the four Get methods
+ * reach the keys of a group through a ReportPlatform value. Two empty nested types,
  * FieldNames and GroupNames, re-expose the matching types under ProjectDesigner.Reports.
  */
 using Framework.Project.Info;
@@ -335,7 +336,7 @@
 
         /// <summary>
         /// The Server group is the last of the four and uses the same suffixes, so a suffix rename
-        /// touches four properties, one in each group.
+        /// touches four properties, one in each group, and the Get method for that suffix.
         /// </summary>
         public CPartFieldInfo ServerAssemblyID
         {
@@ -367,6 +368,31 @@
             {
                 return Object["ServerProperties", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// The four Get methods serve callers that learn the platform at run time. Each joins the
+        /// platform name to its suffix, so GetAssemblyID(ReportPlatform.Web) resolves the same key
+        /// as WebAssemblyID and treats a missing key in the same way.
+        /// </summary>
+        public CPartFieldInfo GetAssemblyID(ReportPlatform platform)
+        {
+            return Object[platform.ToString() + "AssemblyID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        public CPartFieldInfo GetAssemblyName(ReportPlatform platform)
+        {
+            return Object[platform.ToString() + "AssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        public CPartFieldInfo GetTypeName(ReportPlatform platform)
+        {
+            return Object[platform.ToString() + "TypeName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
+        public CPartFieldInfo GetProperties(ReportPlatform platform)
+        {
+            return Object[platform.ToString() + "Properties", CProjectInfoHelper.ThrowExceptionIfNotFound];
         }
 
         /// <summary>
@@ -404,5 +430,17 @@
         public class GroupNames : ProjectDesigner.Reports.GroupNames
         {
         }
+
+        /// <summary>
+        /// The platform prefixes of the four key groups. The Get methods build their keys from the
+        /// member names, so renaming a member, unlike renaming a property, moves the key.
+        /// </summary>
+        public enum ReportPlatform
+        {
+            Windows,
+            Web,
+            Client,
+            Server
+        }
     }
 }
